Screens that list deductions a page at a time have no way to ask for just one page. FillCollection always turns every matching row into an entity, and callers who want ten rows must build them all and discard the rest. Let a caller ask for a slice of the matches, given a starting row and a maximum number of rows, and learn how many rows matched in total so a pager can be drawn. A start beyond the last match should give an empty list, and negative values should be rejected. Existing calls must behave exactly as they do today.

FillCollection takes a WHERE text and optional parameters, gets a DataTable back from FillDataTable, and walks all of its rows with a foreach. For each row it constructs a DEDUCTIONS with this instance as outer and adds it to the list. Nothing in the signature lets a caller narrow that walk, so the amount of entity construction is always equal to the number of matching rows, whatever the caller means to show.

A caller who wants a page can of course cut one out of the returned list, and the length of that list gives the total. The cost is that every row has already been wrapped by then, and each wrapper has been constructed, tied to the outer instance and passed through a using block. The table already knows its row count before any wrapping starts, so the total and the slice can both be had without that work.

I add an overload of FillCollection that takes the same first two arguments, then startRowIndex, maximumRows and an out parameter totalRowCount. I prefer an overload to extra optional parameters on the present method because an out parameter cannot be optional, and because changing the present signature would break assemblies already compiled against it. A call with one or two arguments can only bind to the present form, since the new one demands all five.

The loop should exist once, so the present method hands over to the new overload with a start of 0 and int.MaxValue as the maximum, and ignores the total. The list it returns is then built from every row in table order, as now. The risk with such a large maximum is arithmetic: computing an end index as start plus maximum would overflow for a nonzero start. I avoid the sum altogether and let the loop run while the index is below totalRowCount and the list holds fewer than maximumRows entries.

Take a query that matches 45 rows. Under the present lines a caller who wants the third page of ten gets 45 entities and has to pick out positions 20 to 29 itself. Under the new lines a start of 20 and a maximum of 10 wraps only the rows at indexes 20 to 29, returns ten entities and sets totalRowCount to 45. The plain call on the same query still returns all 45, in the same order.

The last page matters too. With the same 45 rows, a start of 40 and a maximum of 10 stops at index 44 because the index reaches the total, so five entities come back. A start of 60 never enters the loop and yields an empty list with the total still 45, which lets a screen step back to a valid page when rows have disappeared since the last request. That fits the present promise that the list is empty rather than null, and the comment on the return has to mention this second way of being empty.

A maximum of 0 is harmless: no row is wrapped and the caller still gets the total, so I allow it. Negative values are different. A negative start would otherwise fail inside the row indexer with an error that says nothing about paging, and a negative maximum would silently look like an empty result. Both raise ArgumentOutOfRangeException naming the offending parameter, and the check comes before FillDataTable so that a bad call does not cost a query. That exception type needs the System namespace, which has to be imported.

I considered pushing the limit into the database instead. That would also save reading the unwanted rows, but all this class hands down is a WHERE text and a parameter dictionary, and how FillDataTable builds the full statement, and for which database, would still have to be checked. Adding row limiting syntax to the caller's text on a guess could break queries. So I keep the slice in memory and say plainly in the remarks that the whole result is still read; the saving is in entity construction, not in the query.

Paging also leans on row order. The slice follows the order in which the table holds the rows, and each call queries afresh, so if the query leaves its order open, two calls may overlap or miss rows. I do not want to impose a sort the caller did not ask for, so the remarks state that the order has to be stable between calls. Two other comments need attention: the one on the constructor that takes a row and an outer says it is called for every row read, which stops being true, and the header should mention that a page can be requested.

A test should pin down the first page, a middle page, the short last page, a start equal to the row count and a maximum of 0, checking the total each time. It should also check that each negative argument throws under its own parameter name, and that the two-argument call returns every row in table order. The using block around each entity stays as it is, so entities from a page are in the same state as those from a full fill.

@@ -1,8 +1,10 @@
 /*
  * Business-layer DEDUCTIONS, built on the References type of the same name, adds no state. Its
  * constructors pass their arguments directly to the base. FillCollection gathers the rows from the
- * inherited FillDataTable into a list of entities, each receiving this instance as outer.
+ * inherited FillDataTable into a list of entities, each receiving this instance as outer. It can
+ * also return a single page of those rows together with the total number of matches.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,7 +52,8 @@
         { }
 
         /// <summary>
-        /// Called by FillCollection once for every row it reads.
+        /// Called by FillCollection once for every row it returns. Rows outside the requested page
+        /// are never wrapped.
         /// </summary>
         public DEDUCTIONS(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -70,6 +73,37 @@
         /// <returns></returns>
         public List<DEDUCTIONS> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // Every matching row is wanted here: start at the first one and set no practical limit.
+            int totalRowCount;
+            return this.FillCollection(whereSQLString, Parameters, 0, int.MaxValue, out totalRowCount);
+        }
+
+        /// <summary>
+        /// 裹入 DEDUCTIONS 集合中的一页
+        /// </summary>
+        /// <remarks>
+        /// The whole result is still read from the database; only the rows of the page become
+        /// entities. Pages follow the query's ordering, which must be stable between calls.
+        /// </remarks>
+        /// <param name="whereSQLString"></param>
+        /// <param name="Parameters"></param>
+        /// <param name="startRowIndex">Zero-based index of the first row to return.</param>
+        /// <param name="maximumRows">Largest number of rows to return; 0 only counts.</param>
+        /// <param name="totalRowCount">Number of rows that match, regardless of the page.</param>
+        /// <returns></returns>
+        public List<DEDUCTIONS> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            int startRowIndex, int maximumRows, out int totalRowCount)
+        {
+            // Reject a bad page before spending a query on it.
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+
             // 初始化 DEDUCTIONS 集合
             List<DEDUCTIONS> collection = new List<DEDUCTIONS>();
 
@@ -77,8 +111,15 @@
             // change.
             DataTable subDataTable = this.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in subDataTable.Rows)
+            totalRowCount = subDataTable.Rows.Count;
+
+            // The list's own size is the limit, so start and maximum are never added together and
+            // cannot overflow.
+            for (int rowIndex = startRowIndex;
+                rowIndex < totalRowCount && collection.Count < maximumRows; rowIndex++)
             {
+                DataRow dr = subDataTable.Rows[rowIndex];
+
                 // Rows are wrapped one by one in table order, so the list follows the query's
                 // ordering.
                 using (DEDUCTIONS entity = new DEDUCTIONS(dr, this))
@@ -87,7 +128,8 @@
                 }
             }
 
-            // If nothing matches, the returned list is empty rather than null.
+            // If nothing matches, or the page starts past the last row, the returned list is empty
+            // rather than null.
             return collection;
         }
         #endregion 功能函数
